When a filter in the suitability dialog's search grid misbehaves, nothing is left behind to explain it. Unparseable numbers and malformed positions criteria show only a passing message box that names neither the text nor the column. Edits that the dialog ignores vanish silently, and so does a positions list whose length disagrees with the instruments grid. Each of these cases should leave a warning in the application's trace output with enough detail to diagnose it afterwards. What the user sees, which rows match and which edits are accepted must stay as they are today.

The search grid has several ways to give a puzzling result, and at present none of them leaves a record. The numeric rule shows "It's not a number" and carries on. The positions rule shows a usage hint and returns. The cell handler returns without a word when it cannot place the row or the column, and an edit in a column it has no branch for simply falls off the end. Someone looking into a wrong-looking grid later has only the user's memory of a dialog to go on.

The numeric case misleads most. Take "<1o0", typed with a letter o. Substring(1) gives "1o0", TryParse fails, number is 0, and the box appears. The comment beside that code says filtering still runs with that value, so the user dismisses the box and then sees a grid compared against 0. With the new lines the same box appears and the same filtering follows, but a warning is written first: under en-US its detail reads "'<1o0' is not a number in culture 'en-US', the filter runs with 0", prefixed with the column's name.

I put the culture in that warning because TryParse without a format provider uses the current one. Text that parses on one machine can fail on another purely because of separators, and the typed text alone would not show that. The full text is passed, prefix included, so the record shows what was typed and not just the part that was parsed. The comment above the first parse says that only a message is shown on failure. That stops being true, so it has to be reworded with the change.

The positions rule has a similar gap. "ABC.L yes" contains neither "Yes" nor "No", because Contains is case sensitive, so the present lines show the hint and return. The hint explains the format but not what was wrong with this input. Under the new lines the hint is identical, and the trace also holds "'ABC.L yes' has neither Yes nor No, the rows keep their previous result". That makes the lower-case y easy to spot. I do not relax the case rule, since that would alter which criteria are accepted.

The same rule has a quieter risk. It probably matches grid rows to _resultsGroup, or to _resultsOriginal when there is no group list, purely by position; that is worth confirming in the loops that follow. If so, a list of a different length means either an index failure partway through or rows judged by the wrong entry. Once the criteria are accepted, and before any row is judged, I compare the two counts and warn if they differ. A group list of 3 entries against 4 grid rows gives "_resultsGroup has 3 entries for 4 grid rows, positions are read by row index". Today the same state gives no warning beforehand.

That check only reports. Stopping the filter or clamping the loop would change results, and it would also hide the underlying ordering fault. Equal lengths do not prove equal order either, so silence from this check is not proof that the lists agree. I accept that limit: a length difference is cheap to detect, while checking order would need a key shared between the grid and the lists. I count with the LINQ Count() so the check does not depend on the exact collection type, and a missing _resultsOriginal counts as 0, so the diagnostic itself does not fail on it.

In the cell handler, both early returns get a warning. For the row guard it carries the row index and the size of _resultsSearch, so row -1 with one search entry reads "edit ignored, grid row -1 has no entry among 1 search rows". The guard compares with a strict greater-than, so a row equal to the count still passes it. I leave that bound alone, because moving it would change how the handler behaves and this work is about what gets recorded. It deserves a look of its own.

The last gap is the end of the column chain. After the account settle branch there is nothing, so a column without a matching branch accepts a typed value and does nothing with it. That is an easy mistake to make when a column is added to the grid and the handler is forgotten. A closing else now records the column's name and says the filter is unchanged. It runs only when no earlier comparison matched, so the edits handled today take exactly the path they take now.

For output I use System.Diagnostics.Trace. It comes with the framework and can be routed by configuration. The code around these places reports only through message boxes, and I do not want to guess at a logging facility elsewhere in the program. More message boxes would be the wrong answer: they interrupt the user and are gone once closed. Trace calls depend on the TRACE constant, which the project probably defines in its release build as well, but that still needs checking.

All warnings go through one small method, so they share the prefix "Suitability filter, column" and can be searched for together. The warnings are written before the message boxes, because Show blocks until the box is closed and the record should exist even if the application is ended while it is open. When the column index is outside the grid, the warning gives the index in place of a name, so a negative index cannot cause a second failure inside the diagnostics.

I am deliberate about what gets written. Rejected numeric and positions text is included because it is the evidence. For ignored edits only the column and the reason are recorded, not the value, since that could be an account or portfolio name and adds nothing to the explanation. Successful filters stay silent, so a warning in the trace means something. The dialog is created with its parameterless constructor by the tickets control and by the trading tests, and nothing here touches construction.

A test should attach a trace listener, push "<1o0" into a numeric search column and check that one warning names the column and the text while the row results match today's. The modal box has to be handled for that. A second test should push a value into a column without a branch and expect the ignored-edit warning without the value. A third should make the group list shorter than the grid and expect both counts. Finally, a valid criterion such as "<100" should produce no warning at all.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -60,11 +62,12 @@
                 double number = 0;
                 if (SearchText.StartsWith("<") || SearchText.StartsWith(">"))
                 {
-                    // Parsing uses the current culture. On failure only a message is shown.
-                    // TryParse leaves number at 0, and the filtering below still runs with that
-                    // value.
+                    // Parsing uses the current culture. On failure a warning is traced and a
+                    // message is shown. TryParse leaves number at 0, and the filtering below still
+                    // runs with that value.
                     if (!Double.TryParse(SearchText.Substring(1), out number))
                     {
+                        TraceNotANumber(columnName, SearchText);
                         RadMessageBox.Show("It's not a number");
                     }
 
@@ -73,6 +76,7 @@
                 {
                     if (!Double.TryParse(SearchText, out number))
                     {
+                        TraceNotANumber(columnName, SearchText);
                         RadMessageBox.Show("It's not a number");
                     }
 
@@ -145,9 +149,14 @@
                 // word is rejected with a message, and no row is changed.
                 if(!SearchText.Contains("Yes") && !SearchText.Contains("No"))
                 {
+                    TraceFilterWarning(columnName, $"'{SearchText}' has neither Yes nor No, the rows keep their previous result");
                     RadMessageBox.Show("You should write 'RICName Yes' to filter accounts which have or 'RICName No' which haven't positions");
                     return;
                 }
+
+                // Traced before any row is judged, so the warning is there even if a list that is
+                // too short makes the loops below fail.
+                TracePositionsMismatch(columnName);
 
                 // Yes is tested first, so text containing both words takes this path. Removing "
                 // Yes" leaves the RIC fragment: "ABC.L Yes" searches for RICs containing "ABC.L".
@@ -220,6 +229,56 @@
         }
         #endregion
 
+
+        #region Filter diagnostics
+
+        /// <summary>
+        /// Writes one warning about the search filters to the trace listeners. Nothing is shown to
+        /// the user, and no row or search value is touched.
+        /// </summary>
+        private static void TraceFilterWarning(string columnName, string detail)
+        {
+            Trace.TraceWarning("Suitability filter, column '{0}': {1}", columnName, detail);
+        }
+
+        /// <summary>
+        /// Records text that a numeric column could not parse. The culture is included because it
+        /// decides which decimal and group separators are accepted.
+        /// </summary>
+        private static void TraceNotANumber(string columnName, string text)
+        {
+            TraceFilterWarning(columnName, $"'{text}' is not a number in culture '{CultureInfo.CurrentCulture.Name}', the filter runs with 0");
+        }
+
+        /// <summary>
+        /// Records a positions list whose length differs from grdInstruments. The positions rule
+        /// reads that list by grid row index, so a difference means wrong or missing entries.
+        /// </summary>
+        private void TracePositionsMismatch(string columnName)
+        {
+            string listName = _resultsGroup != null ? nameof(_resultsGroup) : nameof(_resultsOriginal);
+            int entries = _resultsGroup != null ? _resultsGroup.Count() : (_resultsOriginal?.Count() ?? 0);
+            int rows = grdInstruments.Rows.Count;
+
+            if (entries != rows)
+            {
+                TraceFilterWarning(columnName, $"{listName} has {entries} entries for {rows} grid rows, positions are read by row index");
+            }
+        }
+
+        /// <summary>
+        /// Records a grdSearch edit that changes no filter. The typed value is left out, since it
+        /// can be an account or portfolio name.
+        /// </summary>
+        private void TraceIgnoredEdit(int col, string reason)
+        {
+            bool known = col >= 0 && col < grdSearch.Columns.Count;
+            string columnName = known ? grdSearch.Columns[col].Name : "index " + col;
+
+            TraceFilterWarning(columnName, "edit ignored, " + reason);
+        }
+
+        #endregion
 
         /// <summary>
         /// Handles edits pushed from grdSearch, whose rows are backed by the AccountSearch objects
@@ -234,12 +293,14 @@
             // below.
             if (row < 0 || row > _resultsSearch.Count)
             {
+                TraceIgnoredEdit(e.ColumnIndex, $"grid row {row} has no entry among {_resultsSearch.Count} search rows");
                 return;
             }
 
             int col = e.ColumnIndex;
             if (col < 0)
             {
+                TraceIgnoredEdit(col, "the column index is negative");
                 return;
             }
 
@@ -653,6 +714,12 @@
                     Search(_SearchclmnAccountSettle.Name, newVal);
                     e.RowInfo.InvalidateRow();
                 }
+            }
+
+            else
+            {
+                // A column added to grdSearch without a branch above ends up here.
+                TraceIgnoredEdit(col, "no branch handles this column, the filter is unchanged");
             }
         }
 
